In the block editor, a cylinder's axis is worked out from the Vertical and Plane settings only at the moment the block is rebuilt for a change of shape or regularity. Changing Vertical, Horizontal or Plane on a block that is already cylindrical does not rebuild it, so the user has to switch the shape away and back to turn the cylinder. Make a change to any of these three settings rebuild a cylindrical block about the matching axis, in the same position. Other shapes must not be rebuilt, nor must an upright cylinder when only its plane changes.

The rebuild of a block is gated by a condition on the name of the view that changed, and it accepts three names: BlockShape, Irregular and Regular. Inside it, when the shape is Cylindrical, the code reads the Vertical, Horizontal and Plane data and derives a CylinderAxis value from them. So the orientation settings feed the result, but a change to one of them is not a reason to compute that result again.

The cause is simply that the inputs to the axis and the triggers for the rebuild do not match. Take a block whose stored shape is Cylindrical, whose Vertical value is true and whose Plane is "Y-Z". The user picks Horizontal. The view name is "Horizontal", the present condition is false, and the rebuild is not entered, although the axis rule gives "X" for a non-vertical cylinder in that plane. The editor then offers a setting that does not match the block until some other change happens to trigger the rebuild.

I want the orientation views to enter the same rebuild rather than a branch of their own. The type name, the block type and the carried-over translations are all assembled there already, and a second branch would have to repeat that assembly and keep it in step. Turning the existing copy might look like a shortcut, but CylinderAxis is handed over as a type property, next to the class name, which suggests the object is meant to be created for its axis and not turned afterwards.

The gate cannot just list three more names, though. Plane could well be offered for shapes other than cylinders, and an unconditional rebuild would throw away a polygon because its plane changed. So a small check, IsCylinderReorientation, first looks at the view name and then at the stored BlockShape value, and lets the rebuild through only for "Cylindrical". I read the stored shape rather than test the class of the front copy because the rebuild also takes its shape from stored data when BlockShape is not the view that changed. Gate and rebuild then agree on what they are dealing with.

There is one more case to keep out. The axis rule looks at Vertical first and gives "Y" whenever it is truthy, whatever the plane is. A plane change on an upright cylinder therefore cannot alter the axis, and replacing the object would produce another "Y" cylinder for nothing. The check returns false when the view is Plane and the stored Vertical value is truthy. If the user later picks Horizontal, the plane is read from its stored data at that point, so the earlier choice is still honoured.

The subtler matter is which values to trust while a change is being handled. The comment beside the shape says that the stored data may not yet hold the new value when BlockShape itself changed, which is why the changed value is used there. The same must be assumed for the orientation views. If I only widened the condition and left the axis calculation alone, a switch to Horizontal could still read Vertical as true and build the very cylinder the user is trying to leave.

So the calculation moves into ResolveCylinderAxis, which receives the view name and the changed value. A Plane change supplies the plane from the changed value. A Vertical or Horizontal change decides the orientation by which of the two views it was, not by its value, since they are probably a pair of exclusive toggles like Regular and Irregular. Should the editor also raise a change for the toggle that is being switched off, that choice would need another look, so it still has to be checked in the running editor. For every other view both settings come from stored data, as they do at present.

With that, the first example comes out differently. The view is "Horizontal", the stored shape is "Cylindrical", the check returns true, the orientation is taken as not vertical even if the stored Vertical value is still true, and the stored "Y-Z" gives an axis of "X". A second example is a Plane change to "Y-Z" on a horizontal cylinder whose stored plane is still "X-Y". Today the rebuild is not entered. Afterwards the changed value wins and the axis is "X", where the stored value alone would have given "Z".

The shape path must keep its results. If BlockShape changes to "Cylindrical" with Vertical false and Plane "X-Y", the axis is "Z" under the present lines, and it is "Z" again afterwards, because neither special case applies to that view name. With Vertical true it stays "Y". The read of the Horizontal data, whose result is not used, stays between the other two reads, because I cannot rule out that fetching it matters to the editor.

Position follows from the existing rule for translations. Y is left out only for an Irregular toggle, so the three orientation views carry X, Y and Z, and the block stays where it is while its axis changes. Radius and length are a different question. Whether the replacement object picks them up or starts from defaults depends on how the aid creates objects, and that still has to be checked. I would not guess at property names for them here, and a change of shape goes through the same path.

Nothing changes in how the script is reached. The rules system registers it by the name "BlockEditorValidate", and neither that name nor the signatures of CanRun and DoWork are touched. Both helpers are private and static, since they need only the aid, the view name, the changed value and the context. The comments on the changed value, on the Y translation and at the head of the file need a few words about orientation so they still describe the whole behaviour.

Tests should pin down the axis for each trigger: Vertical gives "Y", Horizontal gives "X" or "Z" depending on the stored plane, and Plane follows its changed value even when the stored one is stale. They should also show that none of the three views replaces a rectangular or polygonal block, and that a plane change on an upright cylinder creates no object. Finally, a change of BlockShape to "Cylindrical" should be run through all three axis outcomes, to hold the existing behaviour in place.

@@ -4,8 +4,9 @@
  * "ValidateValues", the target must be an EditorViewSpec, and its GUI aid's front copy must not be
  * a PDU. DoWork reads the changed view's name, command and new value from the context and
  * dispatches on the name. Depending on the view, it refills a selected-point chart, replaces the
- * object with a new type built from type properties, rotates the copy, or sets temp flags. It ends
- * by setting the aid's refresh flags.
+ * object with a new type built from type properties, rebuilds a cylinder about the axis its
+ * orientation views now ask for, rotates the copy, or sets temp flags. It ends by setting the
+ * aid's refresh flags.
  */
 using System.Collections.Generic;
 using Welvoro.Comm.Base;
@@ -40,6 +41,28 @@
                 notApplicable = true;
             }
             return !notApplicable;
+        }
+
+        /// <summary>
+        /// Tells whether the changed view gives an existing cylinder a new orientation. Only the
+        /// Vertical, Horizontal and Plane views can do so, and only while the stored shape is
+        /// "Cylindrical"; for any other shape these views do not lead to a rebuild.
+        /// </summary>
+        private static bool IsCylinderReorientation(IGuiSetupAid guiAid, object viewName, ICommContext context) {
+            if (!Equals(viewName, "Vertical") && !Equals(viewName, "Horizontal") && !Equals(viewName, "Plane")) {
+                return false;
+            }
+            dynamic shape = EditorAid.Data(guiAid, "BlockShape", context).Value;
+            if (!Equals(shape, "Cylindrical")) {
+                return false;
+            }
+            // The plane has no bearing on an upright cylinder, so changing it then would only
+            // replace the object with an equal one.
+            if (Equals(viewName, "Plane")) {
+                dynamic vertical = EditorAid.Data(guiAid, "Vertical", context);
+                return !Py.Truth(vertical.Value);
+            }
+            return true;
         }
 
         public override void DoWork(ICommContext context) {
@@ -123,11 +146,12 @@
                             // This flag is set whether or not a replacement object was created.
                             EditorAid.Temp(guiAid, "DoImmediateRepair", context).Value = true;
                         }
-                        else if (Equals(viewName, "BlockShape") || Equals(viewName, "Irregular") || Equals(viewName, "Regular")) {
+                        else if (Equals(viewName, "BlockShape") || Equals(viewName, "Irregular") || Equals(viewName, "Regular")
+                            || IsCylinderReorientation(guiAid, viewName, context)) {
                             dynamic shape;
                             // When BlockShape itself changed, its stored data may not yet hold the
-                            // new value, so the changed value is used; the toggles read the stored
-                            // shape instead.
+                            // new value, so the changed value is used; the toggles and the
+                            // orientation views read the stored shape instead.
                             if (Equals(viewName, "BlockShape")) {
                                 shape = valueOfViewThatChanged;
                             }
@@ -146,20 +170,7 @@
                             }
                             else if (Equals(shape, "Cylindrical")) {
                                 newType = "Welvoro.CoolSim.Comms.CylindricalBlock";
-                                dynamic vertical = EditorAid.Data(guiAid, "Vertical", context);
-                                EditorAid.Data(guiAid, "Horizontal", context);
-                                dynamic plane = EditorAid.Data(guiAid, "Plane", context);
-                                // The cylinder axis is Y when Vertical is truthy. Otherwise it is
-                                // X for the "Y-Z" plane, and Z for any other plane.
-                                if (Py.Truth(vertical.Value)) {
-                                    typePropValues["CylinderAxis"] = "Y";
-                                }
-                                else if (Equals(plane.Value, "Y-Z")) {
-                                    typePropValues["CylinderAxis"] = "X";
-                                }
-                                else {
-                                    typePropValues["CylinderAxis"] = "Z";
-                                }
+                                typePropValues["CylinderAxis"] = ResolveCylinderAxis(guiAid, viewName, valueOfViewThatChanged, context);
                             }
                             else if (Equals(shape, "Polygonal")) {
                                 dynamic isRegular;
@@ -189,7 +200,8 @@
                             List<string> propertyNames = new List<string>();
                             propertyNames.Add("Transform.Translation.X");
                             // Y translation is carried over in every case except an Irregular
-                            // toggle, which keeps only X and Z.
+                            // toggle, which keeps only X and Z. A cylinder given a new axis
+                            // therefore stays in place.
                             if (!Equals(viewName, "Irregular")) {
                                 propertyNames.Add("Transform.Translation.Y");
                             }
@@ -231,6 +243,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the cylinder axis: Y when the cylinder is vertical, otherwise X for the "Y-Z"
+        /// plane and Z for any other plane. The stored data of the view that changed may not yet
+        /// hold its new value, so that view's own change takes precedence over what is stored.
+        /// </summary>
+        private static string ResolveCylinderAxis(IGuiSetupAid guiAid, object viewName, object changedValue, ICommContext context) {
+            dynamic vertical = EditorAid.Data(guiAid, "Vertical", context);
+            EditorAid.Data(guiAid, "Horizontal", context);
+            dynamic plane = EditorAid.Data(guiAid, "Plane", context);
+            bool isVertical;
+            // Vertical and Horizontal decide by which view was toggled, whatever its value.
+            if (Equals(viewName, "Vertical")) {
+                isVertical = true;
+            }
+            else if (Equals(viewName, "Horizontal")) {
+                isVertical = false;
+            }
+            else {
+                isVertical = Py.Truth(vertical.Value);
+            }
+            if (isVertical) {
+                return "Y";
+            }
+            object planeValue = plane.Value;
+            if (Equals(viewName, "Plane")) {
+                planeValue = changedValue;
+            }
+            return Equals(planeValue, "Y-Z") ? "X" : "Z";
+        }
     }
 
 }
